A competitive run can be lost for good if the game is killed while it is saving. Each save overwrites the only copy on disk, so an interrupted write leaves a file that cannot be parsed, and the next load deletes it and starts the player from scratch. An interrupted save should leave the last completed save intact. If the save is still unreadable at load time, the player should resume from the save before it and be treated as having an ordinary, non-fresh load. Version and expiry rules must still apply, and deleting the save must leave nothing to resume from.

The weakness is in how SaveData writes. It calls File.CreateText on the real save path, which empties the existing file at once, and only then serializes the wrapper into it. From that call until file.Close(), the player's progress exists only in memory and in a partly written file. On a phone the system can kill the app at any moment, so this window matters.

LoadData then makes the damage permanent. A JsonException from the deserializer sets loadedFile to null, and the else branch sets deleteSaveData to true. The summary on the method says the rest: the unusable file is removed and a new default object comes back. For a file that an old build wrote in a different shape this is reasonable. For a file cut short by a kill, it throws away a run that was fine a moment earlier.

Take a concrete case. Save B is on disk, and the app dies while writing save C, leaving something like {"compatibilityVersion":"1.4","competi in the file. Under the present lines B is already gone, the parse throws, and the caller gets freshSaveData true, deleteSaveData true and an empty object. Under the new lines that fragment sits in the temporary file and the save path still holds all of B. The load returns B with both flags false.

So the first half is to write beside the save and swap the finished file in. SaveData serializes to the save path plus a .tmp suffix, closes the stream, and only then touches the real path. The stream goes in a using block, because an exception inside Serialize today skips file.Close() and leaves the handle open over a truncated save. The exception still reaches the caller, but now the current save is untouched when it does.

For the swap I use File.Replace when a save already exists and File.Move when none does. Deleting the old save and moving the new one in would open a gap with no file at the real path, which LoadData reads as having no save at all. Replace is meant for exactly this, and both files sit in the same folder. It still has to be checked on every device platform the game ships to, since file system support there can differ.

The swap alone does not cover everything. A closed file is not necessarily on the physical disk when power goes, and a save can become unreadable for other reasons. So just before the replacement I copy the current save to a .bak file. If that copy is interrupted, only the backup suffers and the save itself is still whole. At each step at least one complete file exists, provided the save was good to begin with.

File.Replace can take a backup path as its third argument, and I considered letting it make the backup. I prefer the separate copy, because some implementations probably rename the old file away before moving the new one in, which brings back the short gap. Passing null and copying first costs one extra small file copy per save, and the order of events is plain from the code.

On the load side the parsing has to run for two files, so it moves into a helper, ReadSaveFile, which keeps the same JsonException handling and the same error message and returns null for anything unreadable. LoadData tries the save first and the backup only if the save gives null. An empty file deserializes to null without throwing, so it takes the same path as a broken one.

I deliberately limit the fallback to unreadable saves. A save that parses but carries another compatibility version, or that has expired, is a valid answer from the player's last session, and an older copy must not get round it. The version and expiry checks run on whichever wrapper was read, so a backup from another build or one that is too old is rejected too. The flags then report a fresh start with deletion, as they do now.

The second example is a save path holding garbage next to a good backup A. The present lines have no backup to turn to, so they return a default object with both flags true. The new lines return A's data with freshSaveData false and deleteSaveData false. The player loses at most the step between A and the damaged save, and the error from the failed parse is still logged.

After such a load the garbage must not stay at the save path. The next SaveData would copy it over the good backup, and a failure right after that would leave nothing usable. So LoadData copies the backup into the save's place once it has passed the checks. If that copy is cut short, the save is unreadable again but the backup is still there, and the next load simply repeats the recovery.

Deletion needs the same care. CompetitiveModeManager calls DeleteSaveData itself, and a run that has been deleted must not come back. DeleteSaveData therefore removes the save, the backup and any temporary file. The save goes first, because LoadData never looks at a backup when the save is missing, so even a half-finished deletion counts as deleted. SaveData clears a stale backup when it finds no save, so an old run cannot end up as the fallback for a new one.

What callers rely on stays in place. COMPETITIVE_MODE_SAVE_FILE_NAME still names the live save, and the tests that build a path from it keep pointing at the right file. The JSON format does not change, so existing saves load as before and simply have no backup until the next save. The tvOS condition still surrounds all the writing in SaveData. One thing to check is that any test fixture which removes only the main file by hand does not then plant a corrupt one beside a leftover backup.

Tests should pin down four cases. After two saves and a corrupted main file, a load returns the first save's data with both flags false, and the main file parses again. With both files corrupted, the load is fresh, reports deletion and leaves neither file. With a readable main file of another version and a backup beside it, the backup is not used. After DeleteSaveData, neither the save nor its backup exists, and a following load is fresh without reporting deletion.

@@ -1,8 +1,9 @@
 /*
  * Saves CompetitiveModeData as JSON under Application.persistentDataPath and reads it back.
- * SaveData wraps the data with the build's compatibility version before writing. LoadData rejects
- * a file that fails to parse, carries a different version, or whose last modification ShouldErase
- * judges expired. In each of those cases it deletes the file and returns a fresh default object.
+ * SaveData wraps the data with the build's compatibility version, writes it to a temporary file and
+ * swaps that in, keeping the save it replaces as a backup. LoadData turns to the backup when the
+ * save fails to parse, and rejects data of a different version or that ShouldErase judges expired.
+ * With nothing usable left it deletes the save and its backup and returns a fresh default object.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     private const string COMPETITIVE_MODE_SAVE_FOLDER_NAME = "";
     public const string COMPETITIVE_MODE_SAVE_FILE_NAME = "/competitiveModeDataSave.sbs";
+    private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+    private const string BACKUP_FILE_SUFFIX = ".bak";
 
     /// <summary>
     /// With IgnoreSerializableAttribute false, Serializable classes are written by their fields,
@@ -34,6 +37,9 @@
         }
     }
 
+    /// <summary>
+    /// A save that is interrupted or throws while writing leaves the last completed save in place.
+    /// </summary>
     public static void SaveData( CompetitiveModeData data )
     {
         // On tvOS no file is written, but the debug printout below still runs.
@@ -41,11 +47,13 @@
         {
             CreateSaveDataPathIfNecessary();
             JsonSerializer serializer = JsonSerializer.Create( SaveSerializerSettings );
-            // CreateText overwrites any earlier save.
-            StreamWriter file = File.CreateText( GetCompetitiveModeSaveFolderPath() + COMPETITIVE_MODE_SAVE_FILE_NAME );
-            CompetitiveModeDataSaveWrapper savedData = new CompetitiveModeDataSaveWrapper( data );
-            serializer.Serialize( file, savedData );
-            file.Close();
+            // CreateText overwrites any temporary file left by an interrupted save.
+            using ( StreamWriter file = File.CreateText( GetSaveFilePath() + TEMPORARY_FILE_SUFFIX ) )
+            {
+                CompetitiveModeDataSaveWrapper savedData = new CompetitiveModeDataSaveWrapper( data );
+                serializer.Serialize( file, savedData );
+            }
+            SwapInTemporaryFile( GetSaveFilePath() );
         }
 
         if ( DebugConfig.Singleton().GetPrintCompetitiveModeDataWhenSaving() )
@@ -55,31 +63,28 @@
     }
 
     /// <summary>
-    /// freshSaveData is true whenever a new default object is returned. deleteSaveData is true when
-    /// a file existed but was unusable; that file is also removed before returning.
+    /// freshSaveData is true whenever a new default object is returned. Resuming from the backup of
+    /// an unreadable save counts as an ordinary load. deleteSaveData is true when a save existed but
+    /// nothing usable came of it; the save and its backup are also removed before returning.
     /// </summary>
     public static CompetitiveModeData LoadData( out bool freshSaveData, out bool deleteSaveData )
     {
-        bool saveFileExists = File.Exists( GetCompetitiveModeSaveFolderPath() + COMPETITIVE_MODE_SAVE_FILE_NAME );
+        string backupPath = GetSaveFilePath() + BACKUP_FILE_SUFFIX;
+        bool saveFileExists = File.Exists( GetSaveFilePath() );
+        bool readFromBackup = false;
         deleteSaveData = false;
         CompetitiveModeDataSaveWrapper loadedFile = null;
         if ( saveFileExists )
         {
-            JsonSerializer serializer = JsonSerializer.Create( SaveSerializerSettings );
-            StreamReader file = File.OpenText( GetCompetitiveModeSaveFolderPath() + COMPETITIVE_MODE_SAVE_FILE_NAME );
-            try
-            {
-                loadedFile = serializer.Deserialize( file, typeof( CompetitiveModeDataSaveWrapper ) ) as CompetitiveModeDataSaveWrapper;
-            }
-            catch ( JsonException exception ) // Kind of a hack but this can happen if there is a StickerPlayerData change or something where we need to just delete the save and start over.
-            {
-                Debug.LogErrorFormat( "Failed to deserialize CompetitiveModeDataSaveWrapper file. Returning null. Exception handled: {0}", exception.Message );
-                loadedFile = null;
-            }
-            file.Close();
-
-            // Version is checked before expiry; either failure discards the load and marks the
-            // file for deletion.
+            loadedFile = ReadSaveFile( GetSaveFilePath() );
+            if ( loadedFile == null && File.Exists( backupPath ) )
+            {
+                loadedFile = ReadSaveFile( backupPath );
+                readFromBackup = loadedFile != null;
+            }
+
+            // Version is checked before expiry, for a backup as for the save itself; either failure
+            // discards the load and marks the files for deletion.
             if ( loadedFile != null )
             {
                 if ( loadedFile.compatibilityVersion != LorriNorBuildSettings.Singleton().compatibilityVersion )
@@ -96,7 +101,7 @@
             }
             else
             {
-                // A file that threw or parsed to null is deleted as well.
+                // With neither the save nor a backup readable, the files are deleted as well.
                 deleteSaveData = true;
             }
         }
@@ -104,6 +109,11 @@
         if ( loadedFile != null )
         {
             freshSaveData = false;
+            if ( readFromBackup )
+            {
+                // Otherwise the next SaveData would copy the unreadable save over the good backup.
+                File.Copy( backupPath, GetSaveFilePath(), true );
+            }
             // A save with no reconstruction data yields null here; the empty replacement gives
             // callers a non-null object.
             if ( loadedFile.competitiveModeData.gameplayReconstructionData == null )
@@ -123,10 +133,14 @@
 
     public static void DeleteSaveData()
     {
-        bool saveFileExists = File.Exists( GetCompetitiveModeSaveFolderPath() + COMPETITIVE_MODE_SAVE_FILE_NAME );
-        if ( saveFileExists )
-        {
-            File.Delete( GetCompetitiveModeSaveFolderPath() + COMPETITIVE_MODE_SAVE_FILE_NAME );
+        // The save goes first: LoadData ignores a backup that has no save beside it.
+        string savePath = GetSaveFilePath();
+        foreach ( string path in new[] { savePath, savePath + BACKUP_FILE_SUFFIX, savePath + TEMPORARY_FILE_SUFFIX } )
+        {
+            if ( File.Exists( path ) )
+            {
+                File.Delete( path );
+            }
         }
     }
 
@@ -137,6 +151,49 @@
     public static string GetCompetitiveModeSaveFolderPath()
     {
         return Application.persistentDataPath + string.Empty;
+    }
+
+    private static string GetSaveFilePath()
+    {
+        return GetCompetitiveModeSaveFolderPath() + COMPETITIVE_MODE_SAVE_FILE_NAME;
+    }
+
+    /// <summary>
+    /// Returns null when the file fails to parse or is empty.
+    /// </summary>
+    private static CompetitiveModeDataSaveWrapper ReadSaveFile( string path )
+    {
+        JsonSerializer serializer = JsonSerializer.Create( SaveSerializerSettings );
+        using ( StreamReader file = File.OpenText( path ) )
+        {
+            try
+            {
+                return serializer.Deserialize( file, typeof( CompetitiveModeDataSaveWrapper ) ) as CompetitiveModeDataSaveWrapper;
+            }
+            catch ( JsonException exception ) // Kind of a hack but this can happen if there is a StickerPlayerData change or something, or if the file is damaged.
+            {
+                Debug.LogErrorFormat( "Failed to deserialize CompetitiveModeDataSaveWrapper file. Returning null. Exception handled: {0}", exception.Message );
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backs up the current save, then puts the finished temporary file in its place.
+    /// </summary>
+    private static void SwapInTemporaryFile( string savePath )
+    {
+        if ( File.Exists( savePath ) )
+        {
+            File.Copy( savePath, savePath + BACKUP_FILE_SUFFIX, true );
+            File.Replace( savePath + TEMPORARY_FILE_SUFFIX, savePath, null );
+        }
+        else
+        {
+            // A backup without a save belongs to a run that is already gone.
+            File.Delete( savePath + BACKUP_FILE_SUFFIX );
+            File.Move( savePath + TEMPORARY_FILE_SUFFIX, savePath );
+        }
     }
 }
 
